Once loading is done and the legal terms are accepted, the splash screen requests the city state and reports the play tracking event again every frame until the city screen exists. Request the move only while a state change is allowed, and report the event once, when that move is first requested, so analytics are not inflated.

The splash checks, on each pass while the "CityBuilding" screen does not exist, whether mStartState is E_DONE and AcceptedLegal is true, and if so calls __play(). Nothing records that play has already begun. __play() unconditionally calls TrackRuneLoading() and then changeState with E_CITY_BUILDING, so both repeat for as long as the city screen is missing. Moving to another state and creating its screen probably takes more than one frame, which makes the repetition the normal case.

I want two separate protections, because the two calls have different needs. For the state request, ManagerGameFlow already has CanChangeState, so asking it before __play() fits the game flow's own rules. For the event, a private bool on the screen is enough. I considered letting one flag block the whole of __play() after the first call, but if that single request were ever dropped, the player would stay on the splash for good. Keeping the request repeatable while the flow accepts it avoids that, and only the event is strictly limited to one.

Take 30 passes with loading done, terms accepted and no city screen, where CanChangeState is true on the first pass and false on the rest. The present lines send 30 events and make 30 requests. The new lines send one event and make one request. If CanChangeState is false for the first 5 passes and then true, the present lines send events during those 5 passes, while the new lines send nothing until the sixth. The event therefore moves slightly later, to the moment the city is really requested, which seems the better meaning for it.

If CanChangeState becomes true again before the city screen exists, a second request still goes out, though no second event; how the flow handles that has to be checked. The flag is never reset, which suits a loading sequence that runs once per screen instance. TrackingStatesManager also has a TrackRuneLoading that takes an eStartState, and that overload is not involved here. A test should pin down one event over many passes, no request while CanChangeState is false, and no call to __play() before the terms are accepted.

@@ -20,16 +20,22 @@
 
 	private eStartState mStartState;
 	private int mRevision;
+	private bool mPlayTracked;
 
 	//-----------------------------------------------
 	// Methods
 	//-----------------------------------------------
 	/// <summary>
-	/// Start play.
+	/// Start play. It can be called again until the city screen exists, the tracking is sent only the first time.
 	/// </summary>
 	private void __play()
 	{
-		TrackingStatesManager.TrackRuneLoading ();
+		if(!mPlayTracked)
+		{
+			mPlayTracked = true;
+			TrackingStatesManager.TrackRuneLoading ();
+		}
+
 		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING, __playDone);
 	}
 
@@ -202,7 +208,10 @@
 	{
 		if(!ScreenManager.Instance.exists("CityBuilding"))
 		{
-			if(mStartState == eStartState.E_DONE && PersistenceManager.Instance.AcceptedLegal)
+			//this is checked every frame until the city screen exists, so the city is
+			//requested only while the game flow accepts a new state
+			bool isReadyToPlay = mStartState == eStartState.E_DONE && PersistenceManager.Instance.AcceptedLegal;
+			if(isReadyToPlay && ManagerGameFlow.getThis().CanChangeState)
 			{
 				__play();
 			}
